Moving to the next or previous entry of the field dictionary always runs across material types: from the last entry of one type the next step lands on the first entry of another, and the full listing covers every type. Someone maintaining the fields of a single material type has no way to stay inside it. Let code that sets up these cursors ask for one material type only, so that next, previous and the listing stop at that type's edges. Code that does not ask must get the cursors, numbering and results it gets today.

The cursors treat the dictionary as one long sequence. The key is material type and then sequence, and the comment over the definitions says it plainly: for ("AB", 5), next takes the smallest key above it and previous the largest below it, ordered by type and then sequence. Nothing holds either step inside the type it starts from, and cursor 13 is described as every entry. So the only walk on offer crosses types.

An example shows it. Suppose the table holds ("AB", 5), ("AB", 9) and ("CD", 1). Next from ("AB", 5) gives ("AB", 9), which is fine. Next from ("AB", 9) gives ("CD", 1), because "CD" sorts above "AB" and the sequence no longer matters. Previous from ("CD", 1) gives ("AB", 9) in the same way. A person working through the fields of "AB" is carried into "CD", and the calling code can only notice by comparing the type that comes back.

The caller could do that comparison, but it is a poor place for it. Each caller would have to repeat the check after every step, and for the listing it would read rows of all types only to drop most of them. The class owns the SQL, so the restriction belongs in the WHERE clause, where the database can use both key columns.

The obvious way to add queries is to append them as cursors 20, 21 and 22. I do not want that. The program builds its provider with new tmat001__default() and hands further arguments along with it, probably one set of result buffers per cursor. If the provider matches buffers to cursors by count, a longer array from getCursors could fail for code that never asks for the new queries. I would have to check the provider to rule that out, and it is easier not to depend on it.

Instead I let the helper be built with a choice of scope. The positions stay the same and only the SQL behind three of them differs: 6 for next, 7 for previous and 13 for the listing. A caller that wants one type keeps its execute numbers and its buffers, since the selected columns are still DicTipMate and DicNroSequ. The other seventeen positions mean exactly the same in both scopes, because they work on a given key or its subfields.

The choice is a constructor argument, withinType, kept in a readonly field. A settable property would allow the scope to change after getCursors has already handed out its cursors, and the change would then silently do nothing. Declaring a constructor with an argument takes away the implicit empty one, so I write that one out explicitly and have it pass false. The existing construction therefore still compiles and still gets the every-type cursors.

The static cache is the part that needs care. Today there is one static def array, filled on the first call and reused by every instance. If I only made the SQL depend on a field, whichever instance came first would fix the scope for all of them: a one-type helper built first would leave every later screen stuck inside a type. So there have to be two arrays, defEvery and defWithin, each built once for its own scope.

I do not want to write twenty definitions twice, since the two lists would drift apart. The one-type array starts as a Clone of the every-type array and then has three positions replaced. Clone on an array is shallow, so the remaining CursorDef objects are shared, but they are already shared between all instances through the static, so this introduces no new kind of sharing. The replacement happens on the copy, so defEvery itself is never altered. The copy goes into defWithin only when all three positions are set, so another thread cannot pick up an array that is half narrowed. Two threads may each build one on first use, which is harmless and no different from the present null check.

For the SQL, the one-type forms fix the type by equality and compare only the sequence. Next becomes DicTipMate = :DicTipMate AND DicNroSequ > :DicNroSequ, ordered by DicNroSequ with LIMIT 1, and previous is the mirror with < and DESC. Both name the type first and the sequence second, and that order matters because values bind by position. A caller that passes type and sequence to execute 6 or 7 today passes the same two values in the same order. With the example table, next from ("AB", 9) now finds no row in a one-type helper, and previous from ("CD", 1) finds none either, while next from ("AB", 5) still gives ("AB", 9).

The listing is the one place where the caller does something different. In the every-type form it needs no value, but restricted to a type it must be told which one, so execute 13 takes the type as its single parameter in that scope. I considered giving the type to the constructor and binding it inside setParameters, but that would make one cursor take its value from somewhere other than the call, against the simple rule that value i goes to position i+1. It would also tie a helper to a single type for life, when a screen may well move from one type to another. I state the difference where parameters are documented. For "AB" the example listing gives sequences 5 and 9, and for a type with no entries it gives nothing.

The three new definitions get their own names, T004I22 to T004I24, continuing after T004I21. Reusing T004I8 for different SQL would make two statements answer to one name, which is confusing at best and possibly harmful if anything in the platform keys on the name. The options match their kind: the two single-row steps fetch one row, and the listing uses the fetch size of 100 and the closing flags that T004I21 uses for its multi-row read.

In getCursors the twenty wrapper entries index an array called def. I keep that name as a local variable holding whatever cursorDefinitions returns, so the wrappers need no attention and the statics take the two new names. The positions being replaced get named constants, NextEntry, PreviousEntry and EveryEntry, because a bare 6, 7 and 13 in the middle of the replacement code would be easy to get wrong if a cursor is ever inserted earlier. Several comments also need to follow: the class summary should say what the scope changes, and the remark that the definitions are built once for every instance has to speak of each scope.

Tests should pin down a few things. A helper built with no argument returns twenty cursors, and next from ("AB", 9) still reaches ("CD", 1). A one-type helper also returns twenty, finds nothing past either edge of a type, and lists only the type it is given, in sequence order. The most valuable case builds both kinds in one process, in both orders, and checks that neither affects the other, since that is where a shared static would go wrong.

What remains for a screen is to ask for the narrower scope and pass the type when it opens the listing. Until one does, nothing changes: the empty constructor selects the same definitions, with the same names and SQL, in the same positions.

@@ -4,6 +4,8 @@
  * passed to pr_default.execute, so the two orders must stay aligned. setParameters binds a call's
  * values by position, and getResults fills its buffers by position. Each caller's arrays must
  * therefore follow the column and parameter order of the SQL text.
+ * A helper walks the entries of every material type, or stays within one type when it is built
+ * that way. Both scopes have the same cursors at the same numbers, with the same result columns.
  */
 using System;
 using GeneXus.Data;
@@ -19,6 +21,9 @@
    /// 8 the entry locked, 9 insert, 10 update, 11 delete, 12 an indicator option (MAT007) that forbids a delete,
    /// 13 every entry, 14 a subfield's load, 15 its key check, 16 to 18 its insert, update and delete, 19 the
    /// subfields of an entry.
+   /// Cursors 6, 7 and 13 cross from one material type to another, unless the helper is built to stay within one
+   /// type. Then 6 and 7 find no row past the last or first entry of the type, and 13 reads the entries of the type
+   /// it is given. All other cursors are the same in both scopes.
    /// </summary>
    public class tmat001__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -34,14 +39,45 @@
       /// </summary>
       const string EntryKey = " WHERE DicTipMate = :DicTipMate AND DicNroSequ = :DicNroSequ";
       const string SubfieldKey = " WHERE DicTipMate = :DicTipMate AND DicNroSequ = :DicNroSequ AND DisNroSequ = :DisNroSequ";
+      /// <summary>
+      /// The start of each select that stays within one material type. The type is its first
+      /// parameter, so a sequence comparison added after it binds second.
+      /// </summary>
+      const string EntryOfType = "SELECT DicTipMate, DicNroSequ FROM MAT001 WHERE DicTipMate = :DicTipMate";
+
+      /// <summary>
+      /// The numbers of the cursors whose SQL depends on the scope. They must match the positions
+      /// in the definitions.
+      /// </summary>
+      const int NextEntry = 6;
+      const int PreviousEntry = 7;
+      const int EveryEntry = 13;
+
+      /// <summary>True when next, previous and the listing stay within one material type.</summary>
+      private readonly bool withinType;
+
+      /// <summary>The cursors that walk the entries of every material type.</summary>
+      public tmat001__default( ) : this( false)
+      {
+      }
+
+      /// <summary>
+      /// With withinType true, the next and previous entry are looked up only within the material
+      /// type of the key passed, and the listing takes a material type as its one parameter.
+      /// With false, the cursors are those of the constructor without arguments.
+      /// </summary>
+      public tmat001__default( bool withinType )
+      {
+         this.withinType = withinType;
+      }
 
       /// <summary>
       /// Selects become ForEachCursor and inserts, updates and deletes become UpdateCursor.
-      /// Position i must stay the definition that execute(i) expects.
+      /// Position i must stay the definition that execute(i) expects, in both scopes.
       /// </summary>
       public override ICursor[] getCursors( )
       {
-         cursorDefinitions();
+         CursorDef[] def = cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
           ,new ForEachCursor(def[1])
@@ -67,20 +103,48 @@
       }
 
       /// <summary>
-      /// The definitions are built once, on the first call, and then reused by every instance of
-      /// this class.
-      /// </summary>
-      private static CursorDef[] def;
-      private void cursorDefinitions( )
-      {
-         if ( def == null )
+      /// The definitions of each scope are built once, on the first call that needs them, and then
+      /// reused by every instance of that scope. They are kept apart so that the scope of the first
+      /// instance does not decide for the others.
+      /// </summary>
+      private static CursorDef[] defEvery;
+      private static CursorDef[] defWithin;
+      private CursorDef[] cursorDefinitions( )
+      {
+         if ( ! withinType )
+         {
+            return everyTypeDefinitions();
+         }
+         if ( defWithin == null )
+         {
+            Object[] none = new Object[] {};
+            // Only three positions differ, so the rest are taken from the other scope. The copy is
+            // stored when it is complete, so no caller can see it half narrowed.
+            CursorDef[] own = (CursorDef[]) everyTypeDefinitions().Clone();
+            // For ("AB", 9) as the last entry of "AB", next finds no row here, where T004I8 goes on
+            // to the first entry of the following type. T004I23 does the same at the first entry.
+            own[NextEntry] = new CursorDef("T004I22", EntryOfType + " AND DicNroSequ > :DicNroSequ ORDER BY DicNroSequ LIMIT 1", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true);
+            own[PreviousEntry] = new CursorDef("T004I23", EntryOfType + " AND DicNroSequ < :DicNroSequ ORDER BY DicNroSequ DESC LIMIT 1", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true);
+            // The listing needs the type as a parameter, where T004I15 takes none.
+            own[EveryEntry] = new CursorDef("T004I24", EntryOfType + " ORDER BY DicNroSequ", true, GxErrorMask.GX_NOMASK, false, this, none, 100, GxCacheFrequency.OFF, true, false);
+            defWithin = own;
+         }
+         return defWithin;
+      }
+
+      /// <summary>
+      /// The full list of definitions, with next, previous and the listing over every material type.
+      /// </summary>
+      private CursorDef[] everyTypeDefinitions( )
+      {
+         if ( defEvery == null )
          {
             Object[] none = new Object[] {};
             // T004I8 and T004I9 compare row values. For ("AB", 5), next takes the smallest key
             // above it and previous the largest below it, ordered by type and then sequence.
             // T004I10 and T004I2 read with FOR UPDATE. T004I14 only needs to know whether one
             // MAT007 row exists, hence LIMIT 1.
-            def = new CursorDef[] {
+            defEvery = new CursorDef[] {
                 new CursorDef("T004I2", "SELECT " + Subfield + " FROM MAT002" + SubfieldKey + " FOR UPDATE", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
                ,new CursorDef("T004I3", "SELECT " + Subfield + " FROM MAT002" + SubfieldKey, true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
                ,new CursorDef("T004I4", "SELECT " + Entry + " FROM MAT001" + EntryKey, true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
@@ -103,6 +167,7 @@
                ,new CursorDef("T004I21", "SELECT DicTipMate, DicNroSequ, DisNroSequ FROM MAT002" + EntryKey + " ORDER BY DisNroSequ", true, GxErrorMask.GX_NOMASK, false, this, none, 100, GxCacheFrequency.OFF, true, false)
             };
          }
+         return defEvery;
       }
 
       /// <summary>Each buffer takes the next column by its type.</summary>
@@ -133,7 +198,11 @@
          }
       }
 
-      /// <summary>The values in the order the SQL names them.</summary>
+      /// <summary>
+      /// The values in the order the SQL names them. Next and previous take the type and then the
+      /// sequence in both scopes. The listing takes no value over every type, and the material type
+      /// as its only value within one type.
+      /// </summary>
       public override void setParameters( int cursor ,
                                           IFieldSetter stmt ,
                                           Object[] parms )
